The kill counters can be raised by enemy id, but they can only be read by field name. An enemy controller that knows its own enemyID can count a kill with that id, yet to show the count it has to name its own field, as the medusa controller does. A shared controller cannot do that. I want a public way to read any counter by enemy id. It should give the same value as the named field, and give 0 for an id with no counter. The ids and field names stay as they are.

Today the component keeps 47 public int fields, one per enemy, with uneven names such as crorosatyrKills, batkills, evilTulip and mDragon. The only thing that maps an id to a field is the switch in the private addKills. Start runs it with the saved value for each id from 1 to 47 that has a saved key, and plusKills runs it with 1 for each kill. So writing by id is supported and reading by id is not. The class has no method that takes an enemyID and returns its count.

Callers show both sides of this. One controller passes its EnemyStats enemyID straight to plusKills. The medusa controller puts the count into its killsText by reading the medusa field by name. Every controller that wants to show its count needs code that names its own field, even though it already holds the id that identifies it. A base controller, or any UI that lists kills by id, cannot be written without repeating the id-to-field mapping somewhere else.

I will add a public getKills(int enemyID) that returns the matching field through a second switch. Its cases run 1 to 47 in the same order as addKills, and it returns 0 by default. The fields stay public and keep their names, so the medusa controller still compiles and still reads medusa directly. plusKills and the private addKills keep their signatures and behaviour.

Other designs suggest themselves. One is to turn the fields into an array or dictionary indexed by id. That breaks every caller that reads a field by name and changes what the inspector shows, so it fails the rule that existing callers must keep working. Reflection over the field names does not work either, because the names follow no pattern from the id, and it would be fragile in a MonoBehaviour. I also considered a ref-returning helper that both addKills and getKills could share. It would remove the duplicate switch, but it depends on C# 7 ref returns, and this file sticks to plain switch statements. So a second switch in the same style is the most direct choice, even though it means the id-to-field mapping now lives in two places.

That duplication is the real cost, and it has to be written down. The header comment says that a new enemy needs a field, a case and a higher loop bound in Start. That becomes false once there are two switches, so the comment should ask for a case in each. The field summary refers to "the switch below" and should say switches. I will also put a short comment on the switch in addKills saying that every case has a twin in getKills. Someone who adds case 48 there then sees that the reader needs it too.

For ids with no case I return 0. This matches addKills, which ignores such ids, and a zero reads naturally in a kills label. The catch is that 0 for id 0 or id 48 cannot be told apart from a real enemy with no kills yet. I accept this, because the method is meant for display and the ids come from EnemyStats rather than from user input. Negative counts are possible in principle, since addKills would lower a counter for negative kills. getKills just returns whatever the field holds and does not clamp it.

Here are two examples. Suppose PlayerPrefs holds 5 under "enemy_17_kills" and the player then kills one medusa through plusKills(17). Now the medusa field is 6, and the only way to read it is to name medusa; after the change getKills(17) also returns 6. For id 48 or 0, plusKills leaves everything unchanged and getKills returns 0. For id 2, getKills returns batkills, whatever its capitalisation.

A test should cover both switches together. For every id from 1 to 47, calling plusKills(id) should raise getKills(id) by exactly one and leave getKills of every other id unchanged. This catches a case that points at the wrong field in either switch. The test should also check that getKills returns 0 for 0, 48 and a negative id, and that after Start it returns the stored PlayerPrefs value for an id that has a key.

@@ -1,9 +1,9 @@
 /*
  * Keeps one kill counter per enemy type, numbered 1 to 47, in the public fields. Start fills them
- * from PlayerPrefs and plusKills raises one by one per kill, and both go through addKills. Its
- * switch is the only link between an id and its field, so a new enemy needs a field, a case and a
- * higher loop bound in Start. This component only reads PlayerPrefs; nothing here writes the
- * counts back.
+ * from PlayerPrefs and plusKills raises one by one per kill, and both go through addKills; getKills
+ * reads one back by id. The switches in addKills and getKills are the only links between an id and
+ * its field, so a new enemy needs a field, a case in each switch and a higher loop bound in Start.
+ * This component only reads PlayerPrefs; nothing here writes the counts back.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// There are 47 counters, one per id, and the order of these fields follows the ids in the
-    /// switch below, from crorosatyrKills (1) to mDragon (47); some names lack the Kills suffix.
+    /// switches below, from crorosatyrKills (1) to mDragon (47); some names lack the Kills suffix.
     /// </summary>
     public int crorosatyrKills, batkills, spikedDinosaurKills, killerFishKills, livingRoseKills, evilTulip, forestDragonKills, hungryBoarKills, TreantaurKills, demonSword, demonArcher, demonMage;
     public int soaringDemon, demonBomb, dogDemon, varmac, medusa, zing, moray, demon_merman, macropus, wingedDemon, goon, katsuro;
@@ -42,11 +42,71 @@
         addKills(enemyID, 1);
     }
 
+    /// <summary>
+    /// Returns the kill counter for enemyID, the same value as its field; an enemyID outside 1 to 47
+    /// gives 0.
+    /// </summary>
+    public int getKills(int enemyID)
+    {
+        switch (enemyID)
+        {
+            case 1: return crorosatyrKills;
+            case 2: return batkills;
+            case 3: return spikedDinosaurKills;
+            case 4: return killerFishKills;
+            case 5: return livingRoseKills;
+            case 6: return evilTulip;
+            case 7: return forestDragonKills;
+            case 8: return hungryBoarKills;
+            case 9: return TreantaurKills;
+            case 10: return demonSword;
+            case 11: return demonArcher;
+            case 12: return demonMage;
+            case 13: return soaringDemon;
+            case 14: return demonBomb;
+            case 15: return dogDemon;
+            case 16: return varmac;
+            case 17: return medusa;
+            case 18: return zing;
+            case 19: return moray;
+            case 20: return demon_merman;
+            case 21: return macropus;
+            case 22: return wingedDemon;
+            case 23: return goon;
+            case 24: return katsuro;
+            case 25: return grokor;
+            case 26: return snake;
+            case 27: return sorceress;
+            case 28: return batrider;
+            case 29: return stoneGolem;
+            case 30: return iceGun;
+            case 31: return scout;
+            case 32: return rider;
+            case 33: return archmage;
+            case 34: return dakhag;
+            case 35: return alchemist;
+            case 36: return sorcerer;
+            case 37: return knight;
+            case 38: return Robot;
+            case 39: return Jetpack;
+            case 40: return Aircraft;
+            case 41: return archdemon;
+            case 42: return shooter;
+            case 43: return darius;
+            case 44: return dariusGolem;
+            case 45: return garamon;
+            case 46: return spearman;
+            case 47: return mDragon;
+            default: return 0;
+        }
+    }
+
     // прибавляет убийства к счётчику врага (при загрузке - к нулю)
     void addKills(int enemyID, int kills)
     {
         // An id without a case falls through the switch with no effect, and a negative kills value
-        // would lower the counter.
+        // would lower the counter. Every case here has a twin in getKills; both must list the same
+        // ids and fields.
         switch (enemyID)
         {
             case 1: crorosatyrKills += kills; break;
